When the server refuses a condition-sum, hero-info or player-reward request, the panel that asked hears nothing and cannot react. Claiming an award suffers too: for activity types 2 and 4, one refused follow-up request means Avtivity_Get is never raised, so the main view stays unrefreshed after a claim. Let callers of these three requests, including the MonoBehaviour extension version, optionally supply a handler for refusal that receives the response. After a type 2 or 4 claim, still ask for the player reward if the sums are refused, and always raise the event once the reward request answers. Existing calls must behave as before.

The three data requests in this base class, getConditionSum, getHeroInfo and getPlayerReward, all test for code 0 and do something only in that case. Any other code falls through the callback without a trace. The comment on getHeroInfo even says so: non-zero codes are dropped silently. A panel that is waiting for the answer has no way to tell a refusal from a reply that is still on its way, so it cannot restore a button, show a message or draw itself without the missing data.

The claim path shows the cost inside this class. For types 2 and 4 it nests getPlayerReward inside the success handler of getConditionSum, and raises Avtivity_Get inside the success handler of getPlayerReward. Both levels must return code 0 for the event to happen. The comment there admits that the event is never raised if either fails, and the nesting is the direct cause.

Take a claim of type 4 on activity 7 where the condition-sum request answers with code 3. At present the test on code is false, the callback ends, getPlayerReward is never asked, and HldMain gets no event. The player has seen a tip, yet the view keeps its state from before the claim. Every other type raises the event directly in the else branch, so the same claim action refreshes or does not refresh depending on type and on luck.

The base needs one thing, a second optional handler on each request that runs for a non-zero code. GetAward already has a failDo parameter with that meaning, so I use the same name and the same ClientDoHandler type, and I pass it the response object. Somebody who knows one method then knows all of them. I place it last and default it to null, so a call that passes only ids and a success lambda compiles as it does today and gets the same silence on refusal.

I consider handing the numeric code to the handler as well. It would be useful to some panels, but it would make these handlers differ from the existing convention, where the response is the only argument. Since ClientDoHandler takes a params array, a further value could be appended later without breaking handlers that read only the first element. I leave it out for now.

The params array deserves one check, because a refused request may well come with a null response. The argument is typed as a response class, not as an object array, so the compiler wraps it: the handler receives an array with one null element, not a null array. A failure handler must therefore be ready for a null first element, but indexing it is safe.

For the claim path, the smallest idea is to raise the event from a failure handler at each level. That fixes the missing refresh, but it gives up on the player reward whenever the sums are refused, although getPlayerReward takes only the id and type and uses nothing from the sums. The two requests write different things: one sets conditionSum, the other replaces active_list and sets taskStateStr. Losing the second because the first is refused makes the view staler than it has to be.

So I put the sequence into a small private method, renewTaskState, which asks for the sums, then asks for the reward whatever the first answer is, and finally calls its done handler whatever the second answer is. Passing the same delegate as both clientDo and failDo expresses this without a second copy of the body. Each answer takes either the code 0 branch or the other one, so done runs once and the event cannot be doubled.

With the new lines the type 4 claim on activity 7 goes differently. Code 3 on the sums leaves conditionSum untouched and runs failDo, which asks getPlayerReward for id 7 and type 4. If that answers 0, active_list and the task state are written and then Avtivity_Get is raised with false. If it answers 5 instead, neither is written, and the event is still raised. With both codes at 0 the order is the one that exists now: sums, reward, event.

Running the two requests side by side would be quicker, but it needs a counter to know when both are finished, and it changes the order in which the data arrives. Keeping them in sequence means the successful case stays exactly as it is, and I would rather not change that for a fix about refusals.

A refresh after a refusal can draw old task state, so a claimed task might still look claimable until the next successful request. That is no worse than the present result, where the view is not redrawn at all, and whatever did arrive becomes visible. I do not invent a local guess at the claimed state, because the string in taskStateStr comes from the server.

The extension version of getPlayerReward has the same gap and should not drift from the method it mirrors, so it gets the same optional handler, using its own delegate type. Its coroutine runs on the calling MonoBehaviour, which means that deactivating or destroying that object stops the request. In that case neither handler runs, and I say so in the comment so that nobody treats the failure handler as a guarantee. The three base methods start on ServerSender.Instance, so they do not share this limit.

Several comments stop being true and have to move with the code: the sentence about silently dropped codes, the one about the event never being raised, and the file summary, which mentions only the code 0 path. One thing still has to be checked elsewhere: send probably reports a lost connection as a non-zero code, but if it never calls back at all, neither the new handlers nor the event will fire for that case.

A test should pin down the four combinations of accepted and refused for the sums and the reward on type 2 or 4, expecting exactly one Avtivity_Get each time and one reward request each time. It should also check that a refused request writes nothing, that failDo gets the response as its first element while clientDo stays quiet, and that leaving failDo out does not throw. A claim of another type, say 3, should still raise the event at once without either request.

@@ -4,9 +4,10 @@
  * helpers fit a collider to its widgets one frame later, fill labels, load the sibling banner,
  * switch a reward box among its status children (optionally after a Spine opening animation) and
  * lay out an award tip. The request methods post a command and, on code 0, write results into
- * GameActivityFactory and PlayerData before calling the caller's handler. GetAward chains further
- * requests and raises Avtivity_Get so HldMain refreshes. HldExtensions offers the player-reward
- * request to any MonoBehaviour.
+ * GameActivityFactory and PlayerData before calling the caller's handler. The condition-sum,
+ * hero-info and player-reward requests call an optional failure handler on any other code. GetAward
+ * chains further requests and raises Avtivity_Get so HldMain refreshes, even when one of those
+ * requests is refused. HldExtensions offers the player-reward request to any MonoBehaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -176,8 +177,10 @@
     #region
     /// <summary>
     /// update to simple data
-    /// </summary>
-    public void getConditionSum(ClientDoHandler clientDo = null)
+    /// On a non-zero code conditionSum keeps its old value and failDo, if given, receives the
+    /// response object, which may be null.
+    /// </summary>
+    public void getConditionSum(ClientDoHandler clientDo = null, ClientDoHandler failDo = null)
     {
         ServerSender.Instance.StartCoroutine(
         ServerCommand.create(CommandDataObjects.Command.ActiveGetconditionsum).
@@ -189,23 +192,35 @@
                         clientDo(obj);
                     }
                 }
+                else if (failDo != null)
+                {
+                    failDo(obj);
+                }
             })
         );
     }
 
     /// <summary>
-    /// ids is a comma-separated list, as GetAward builds it. Non-zero codes are dropped silently.
-    /// </summary>
-    public void getHeroInfo(string ids, ClientDoHandler clientDo = null)
+    /// ids is a comma-separated list, as GetAward builds it. On a non-zero code failDo receives the
+    /// response object, which may be null; without failDo the failure is silent.
+    /// </summary>
+    public void getHeroInfo(string ids, ClientDoHandler clientDo = null, ClientDoHandler failDo = null)
     {
         ServerSender.Instance.StartCoroutine(
         ServerCommand.create(CommandDataObjects.Command.HeroOneInfo)
             .addPostValue("heroids", ids)
             .send<CommandDataObjects.HeroOneInfoResponce>((int code, CommandDataObjects.HeroOneInfoResponce obj) =>
             {
-                if (code == 0 && clientDo != null)
-                {
-                    clientDo(obj);
+                if (code == 0)
+                {
+                    if (clientDo != null)
+                    {
+                        clientDo(obj);
+                    }
+                }
+                else if (failDo != null)
+                {
+                    failDo(obj);
                 }
             })
         );
@@ -213,9 +228,10 @@
 
     /// <summary>
     /// On code 0 it finds the activity by type and id, replaces active_list and stores json_award
-    /// as its task state.
-    /// </summary>
-    public void getPlayerReward(int id, int type, ClientDoHandler clientDo = null)
+    /// as its task state. On any other code nothing is written and failDo, if given, receives the
+    /// response object, which may be null.
+    /// </summary>
+    public void getPlayerReward(int id, int type, ClientDoHandler clientDo = null, ClientDoHandler failDo = null)
     {
         ServerSender.Instance.StartCoroutine(
         ServerCommand.create(CommandDataObjects.Command.ActivePlayereward).
@@ -233,6 +249,10 @@
                     {
                         clientDo(obj);
                     }
+                }
+                else if (failDo != null)
+                {
+                    failDo(obj);
                 }
             })
         );
@@ -279,6 +299,22 @@
         );
     }
 
+    /// <summary>
+    /// Asks for the condition sums and then for the activity's player reward, and calls done once
+    /// after the second answer. A refused request leaves the data it would have written as it was,
+    /// and refused sums do not stop the player-reward request.
+    /// </summary>
+    private void renewTaskState(int id, int type, ClientDoHandler done)
+    {
+        // Each request runs either its success or its failure handler, never both, so passing the
+        // same delegate twice continues exactly once.
+        ClientDoHandler askReward = (sumObj) =>
+        {
+            getPlayerReward(id, type, done, done);
+        };
+        getConditionSum(askReward, askReward);
+    }
+
     //活动领取
     public void GetAward(int type, int id, int index = 0, int param = 0, ClientDoHandler clientDo = null, ClientDoHandler failDo = null, Transform sender = null)
     {
@@ -331,16 +367,15 @@
                         Util.Tip(StrUtil.GetText("str_10403"));
                     }
 
-                    // For types 2 and 4 the event waits for both the condition-sum and
-                    // player-reward requests, and it is never raised if either fails. The false
+                    // For types 2 and 4 the event waits until both the condition-sum and
+                    // player-reward requests have answered. It is raised even if either is
+                    // refused, so HldMain then refreshes with whatever data did arrive. The false
                     // argument makes HldMain refresh without repositioning.
                     if (type == 4 || type == 2) {
-                        getConditionSum((sumObj) => {
-
-                            getPlayerReward(id, type, (objs) => {
+                        renewTaskState(id, type,
+                            (objs) => {
                                 EventMgr.Ins.DoEvent(EvtType.Avtivity_Get, false);
                             });                           
-                        });
                     } else
                     {
                         EventMgr.Ins.DoEvent(EvtType.Avtivity_Get, false);
@@ -372,9 +407,14 @@
     public delegate void ClientDoHandler(params object[] param);
 
     #region
-    public static void getPlayerReward(this MonoBehaviour mb, int id, int type, ClientDoHandler clientDo = null)
-    {
-        // The coroutine runs on mb, so deactivating or destroying mb stops the request.
+    /// <summary>
+    /// On a non-zero code nothing is written and failDo, if given, receives the response object,
+    /// which may be null.
+    /// </summary>
+    public static void getPlayerReward(this MonoBehaviour mb, int id, int type, ClientDoHandler clientDo = null, ClientDoHandler failDo = null)
+    {
+        // The coroutine runs on mb, so deactivating or destroying mb stops the request, and then
+        // neither clientDo nor failDo runs.
         mb.StartCoroutine(
         ServerCommand.create(CommandDataObjects.Command.ActivePlayereward).
             addPostValue<int>("id", id).
@@ -390,6 +430,10 @@
                         clientDo(obj);
                     }
                 }
+                else if (failDo != null)
+                {
+                    failDo(obj);
+                }
             })
         );
     }
